The slide-out menu does not come back until every icon has finished loading, so one slow image address holds up the whole menu even though its text is ready. An icon whose first load fails is silently left out, and nothing is traced.

The menu should be held back for icons for three seconds at most, with slower icons appearing on their items when they arrive. A failed icon should get one more attempt that goes to the network rather than to the stored copy. If that also fails, trace a warning and still return the menu.

The menu call ends by awaiting CacheMenuIconsAsync(model) and only then returns the model. Inside, one FetchAndCacheImageAsync task is started per item and all of them are awaited through Task.WhenAll. Nothing bounds that wait. The loads run side by side, so the cost is not the sum of the icons, but it is always the slowest one. By then the items are already mapped and could be shown, so decoration is delaying content.

SlideOutMenuViewModel awaits this call when it loads its menu items, so the user probably looks at an empty menu for as long as the worst image address takes to answer or give up. That is the main thing I want to fix: the text and the navigation should not depend on the health of an image host.

The second weakness is in how failure is treated. FetchAndCacheImageAsync makes one attempt inside a try whose catch takes every Exception and does nothing. A short network glitch during that attempt costs the icon for the whole life of the returned model. The catch in CacheMenuIconsAsync looks as if it reports such problems with Mvx.Warning, but the tasks it inspects have already swallowed their exceptions, so for a failed icon load that warning is never reached. The missing icon leaves no trace at all.

For the wait, I race the combined icon task against a delay with Task.WhenAny. I choose three seconds, held in one named field, as a judgement: long enough for a normal first download, short enough that a menu without all its icons is better than no menu. The obvious alternative is not to wait at all, but then even icons that are stored locally would show up after the menu does, and every opening would flicker. A bounded wait keeps the present result whenever the icons are quick, which should be the usual case once they are stored.

I also have to decide what happens to a load that is still running at the limit. Cancelling it would throw away work that is nearly done and make the next opening just as slow. I let it run on: each task already sets Image on its own item, and the caller holds those same item instances, so a late icon lands where it belongs. The load also goes through BlobCache.LocalMachine, so the next call probably finds the icon stored. Whether the view redraws depends on the Image property raising a change notification, which still has to be checked in MenuItemViewModel. If it does not, the icon simply shows up at the next opening, and nothing is worse than an icon that failed.

Late completion means the fetch task may have nobody awaiting it, so it must deal with its own errors. That is why the warning moves into FetchAndCacheImageAsync, where the exception is actually caught, and why the unreachable handler in CacheMenuIconsAsync goes. I keep the existing message prefix. The item keeps whatever Image it had before, exactly as it does now.

For the second attempt I do not want to repeat the identical call. LoadImageFromUrl prefers a locally stored copy, and if the stored bytes are not a readable image, asking again in the same way fails again. A sign-in page served by a public network in place of the icon could end up stored like this. So the second attempt passes fetchAlways, which goes to the network and replaces the stored copy. The first attempt stays as it is, so icons that are stored and sound still cost no request. One retry is enough. More would only generate traffic while the device is offline, and the three-second limit caps what the retry can add to the menu's delay.

Take three items whose icons need 200 milliseconds, 300 milliseconds and 20 seconds. Under the present lines the call returns roughly 20 seconds after the icon loads start, with all three images set. Under the new lines it returns after about 3 seconds with the first two set, and the third item receives its image at about the 20-second mark. If the third needs only 400 milliseconds, both versions return after about 400 milliseconds with all three images in place.

Now take one item whose stored copy cannot be decoded while the image host is healthy. At present the single attempt throws, the catch discards the exception, and Image stays as it was, again on each later call that meets the same stored bytes. With the new lines the first attempt throws, the second downloads the icon afresh, and Image is set. If the host is down as well, the second attempt throws, one warning is traced with its message, and the item is returned without an icon.

An item with no address is a case of its own. Today its load probably throws and is swallowed, which is harmless. With a retry and a warning it would make two pointless attempts and trace a complaint about something that is not an error, so I skip blank addresses before starting a load. If no item has an address, the task list is empty, Task.WhenAll completes at once and the call does not wait.

Two smaller matters follow. The delay should not stay scheduled after the icons have won the race, so I give it a token from a CancellationTokenSource and cancel it once the race is over, which needs the System.Threading import. The description at the top of the file also has to change, since it says that the icons are filled before returning and that a failure is simply left. I leave the awaits without ConfigureAwait, as they are here, so Image is still assigned in the same kind of context as before.

Tests should pin down the timing and the isolation between items. One load that never completes must not keep the call beyond the limit, and the other items must have their images by then. A load that completes after the return must set Image on the same instance. A first failure followed by a success must give an image, and two failures must leave Image untouched without the call throwing. Quick loads should return well before three seconds, which shows that the limit is a ceiling and not a fixed delay.

@@ -1,10 +1,13 @@
 /*
  * Loads the menu items for a view and caches them locally for ten minutes under a key that depends
  * on login and on-net state. It then maps them to view models in item order, using the device
- * scale, and fills each item's icon from its URL before returning. If an icon fails to load, that
- * item is left without an image and the call still succeeds.
+ * scale, and starts loading each item's icon from its URL. The call waits for the icons only up to
+ * a fixed limit; an icon that arrives later is set on its item then. A load that fails is tried
+ * once more from the network. If that fails too, the item is left without an image and the call
+ * still succeeds.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using ZentaNo.Interfaces;
@@ -25,6 +28,9 @@
 {
     public class MenuManager : BaseManager, IMenuManager
     {
+        // The longest time a menu is held back for icons that are still loading.
+        private static readonly TimeSpan IconWaitLimit = TimeSpan.FromSeconds(3);
+
         protected IMenuService MenuService { get; private set; }
         private ISettingsManager _settingsManager;
         protected ISettingsManager SettingsManager => _settingsManager ?? (_settingsManager = Mvx.Resolve<ISettingsManager>());
@@ -69,45 +75,64 @@
             {
                 opt.Items["device_scale"] = deviceInfo.Scale;
             });
-            await CacheMenuIconsAsync(model); // Gets and set icons image
+            // Sets the icons that load in time. Slower ones are set on the same items after the return.
+            await CacheMenuIconsAsync(model);
             return model;
         }
 
+        // Starts every icon load at once and waits until all have ended or IconWaitLimit has passed.
+        // Loads still running at the limit are not cancelled: they go on to set their item's image
+        // and to fill the local cache for the next call.
         private async Task CacheMenuIconsAsync(List<MenuItemViewModel> menuItems)
         {
             var taskList = new List<Task>();
 
-            try
+            foreach (var menuItem in menuItems)
             {
-                foreach (var menuItem in menuItems)
+                // An item without an address has no icon to wait for.
+                if (!string.IsNullOrWhiteSpace(menuItem.ImageUrl))
                 {
                     taskList.Add(FetchAndCacheImageAsync(menuItem));
                 }
-                await Task.WhenAll(taskList);
+            }
 
-            }
-            catch
+            using (var waitLimit = new CancellationTokenSource())
             {
-                foreach (var task in taskList.Where(x=>x.Exception != null))
-                {
-                    Mvx.Warning("Error fetching image EX: " + task.Exception.Message);
-                }
-                return;
+                var allIcons = Task.WhenAll(taskList);
+                await Task.WhenAny(allIcons, Task.Delay(IconWaitLimit, waitLimit.Token));
+
+                // Stops the timer when the icons were faster than the limit.
+                waitLimit.Cancel();
             }
         }
 
+        private async Task<IBitmap> LoadIconAsync(string imageUrl)
+        {
+            try
+            {
+                // Uses the locally stored icon when there is one.
+                return await BlobCache.LocalMachine.LoadImageFromUrl(imageUrl);
+            }
+            catch (Exception)
+            {
+                // The stored copy may itself be unreadable, so the second attempt goes to the
+                // network and replaces it.
+                return await BlobCache.LocalMachine.LoadImageFromUrl(imageUrl, fetchAlways: true);
+            }
+        }
+
+        // Handles its own errors, because it may end after the menu has been returned, when nothing
+        // is waiting for it any more.
         private async Task FetchAndCacheImageAsync(MenuItemViewModel menuItem)
         {
             try
             {
-                // Any failure here is swallowed, so menuItem.Image keeps its earlier value.
-                var bitmap = await BlobCache.LocalMachine?.LoadImageFromUrl(menuItem.ImageUrl);
-
-                menuItem.Image = bitmap;
+                menuItem.Image = await LoadIconAsync(menuItem.ImageUrl);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                //We just Don't show the icon
+                // We just don't show the icon, so menuItem.Image keeps its earlier value.
+                Mvx.Warning("Error fetching image EX: " + ex.Message);
             }
         }
     }
